On import, a destination's maximum print size reaches its service level only when both the width and the height are set. A destination that limits just one dimension silently loses that limit. Carry over whichever limit is present, and skip only destinations that have neither.

CopyPropsToServiceLevel reads MaxPrintWidth and MaxPrintHeight for a destination and then continues if either string is null. The cause is that one condition: the two values are treated as a pair, although they are separate properties and go into the Hashtable under separate keys. A destination with a width of 8 and no height is passed over without any log entry, so its service level never receives the 8.

The Hashtable handed to UpdateServiceLevel already names each value, so the natural step is to add only the keys that have a value. I considered filling the missing side with 0 or some large number, but that would write a limit nobody configured and might overwrite a sensible one. Leaving the key out says nothing about that dimension. UpdateServiceLevel probably applies just the keys it receives; that still has to be checked, since until now this method has always passed both.

With width "8" and height null, the present lines skip the destination; the new ones pass a table holding only MaxPrintWidth = 8 and log the height as "not set". With "8" and "10", both keys go in as doubles and the log line reads as it does today, because it prints the parsed values from the table. With both null, the destination is still skipped.

Parsing stays inside the same try block and before the update. If both are present and one is malformed, the exception is still logged and nothing is applied for that destination. One difference is noticeable: a malformed value whose partner is missing is ignored today, and now produces the logged parse error. That seems right, as the value is now really used. Tests should pin down width only, height only, both, neither, and one valid value beside a malformed one. The summary comment says destinations missing either property are skipped, so it has to change too.

@@ -295,8 +295,9 @@
 
         /// <summary>
         /// Copies each enabled destination's MaxPrintWidth and MaxPrintHeight properties into its
-        /// service level. Destinations missing either property are skipped, and a parse or update
-        /// failure is logged for that destination so the rest still run.
+        /// service level. When only one of them is set, only that one is copied; destinations with
+        /// neither are skipped. A parse or update failure is logged for that destination so the
+        /// rest still run.
         /// </summary>
         private void CopyPropsToServiceLevel()
         {
@@ -309,16 +310,18 @@
                     {
                         string maxWidth = DestinationMgr.Mgr.GetPropertyForDestination(name, eDestinationProperty.MaxPrintWidth.ToString());
                         string maxHeight = DestinationMgr.Mgr.GetPropertyForDestination(name, eDestinationProperty.MaxPrintHeight.ToString());
-                        if (maxWidth == null || maxHeight == null)
+                        if (maxWidth == null && maxHeight == null)
                             continue;
 
+                        // Only the dimensions that are set go into the table.
                         // double.Parse reads the text using the current culture's number format.
-                        double w = double.Parse(maxWidth);
-                        double h = double.Parse(maxHeight);
                         Hashtable props = new Hashtable();
-                        props.Add("MaxPrintWidth", w);
-                        props.Add("MaxPrintHeight", h);
-                        _log.LogInfo("CopyPropsToServiceLevel {0} MaxWidth={1} MaxHeight={2}", name, w, h);
+                        if (maxWidth != null)
+                            props.Add("MaxPrintWidth", double.Parse(maxWidth));
+                        if (maxHeight != null)
+                            props.Add("MaxPrintHeight", double.Parse(maxHeight));
+                        _log.LogInfo("CopyPropsToServiceLevel {0} MaxWidth={1} MaxHeight={2}", name,
+                            props["MaxPrintWidth"] ?? "not set", props["MaxPrintHeight"] ?? "not set");
                         DestinationMgr.Mgr.UpdateServiceLevel(new int[] { 1 }, name, props);
                     }
                     catch (Exception e)
